The play tests check that tapping a Destroyable block breaks it and scores one. Nothing checks the other side: a block a designer tags Undestroyable must survive a tap, score nothing and play no hit sound. Without a case for this, a change to tap handling could quietly make kept blocks breakable. A test should cover it, including that other blocks still break afterwards.

The tap tests only ever aim at blocks that carry the Destroyable tag. TopBlock picks the highest collider tagged Destroyable, and the existing tap test breaks that block, sees the score become 1 and sees "[Audio] hit 1" printed. Whether a tap is refused because of the tag is never tested. The game probably decides tappability by tag, so retagging a block is the natural way for a designer to protect it. That rule deserves its own test next to the tap test, rather than being implied by tests about other features.

I want a small helper that tags a block Undestroyable and returns it. The test then reads as "keep this block" and the literal tag string sits in a helper beside TopBlock. I considered changing the collider's enabled flag or moving the block instead. Those would test something else, collider lookup rather than the tag rule, so I retag.

The new test starts a regular tower with PlayFrom(1), keeps the current TopBlock and taps at its position. Expected: the kept collider still compares non-null under Unity's overloaded ==, the score stays 0, and "[Audio] hit 1" has not been printed. Next it takes TopBlock again. Because TopBlock queries Tagged("Destroyable") on every read, the kept block no longer qualifies, so this returns the next-highest Destroyable block. Tapping that one must break it, raise the score to 1 and print the hit line. The kept block must still exist after that, so one tap's refusal is not undone by the next.

One edge to watch is the second tap landing on the kept block. It cannot, because the tap goes to the new block's own position, and two block colliders do not share a centre. Another is that the hit sound could be logged with a different count. Today one broken block gives "[Audio] hit 1", so asserting that exact text before and after the second tap separates the two taps cleanly.

With the top block kept and tapped, the present expectations would give score 0 and no hit line only if the tag is honoured. If the tag were ignored, the block would be destroyed, the score would read 1 and the first assertion would fail. After the second tap the score goes from 0 to 1 and the Destroyable block compares equal to null. Nothing existing is loosened: TopBlock keeps its meaning and the other tests are untouched.

@@ -98,6 +98,16 @@
     /// </summary>
     private Collider2D TopBlock => Tagged("Destroyable").OrderByDescending(c => c.transform.position.y).First();
 
+    /// <summary>
+    /// Tags a block Undestroyable, as a designer would tag a block to keep, and returns it. The
+    /// block then drops out of TopBlock.
+    /// </summary>
+    private Collider2D Keep(Collider2D block)
+    {
+        block.tag = "Undestroyable";
+        return block;
+    }
+
     [Fact]
     public void Play_BuildsTutorialTowerFirstThenThreePartsFadesMenuAndShowsGameplay()
     {
@@ -179,6 +189,26 @@
         // The particles appear exactly at the broken block's position.
         Assert.Contains(names, t => t.name.StartsWith("BlockParticles") && t.position == at);
         Assert.Contains(names, t => t.name.StartsWith("TapEffect") && t.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TapUndestroyableBlock_KeepsItAndScoresNothingWhileOtherBlocksStillBreak()
+    {
+        PlayFrom(1);
+        var kept = Keep(TopBlock);
+        Tap(kept.transform.position);
+        // Unity's == still sees the kept block, and the tap neither scores nor plays a hit.
+        Assert.True(kept != null);
+        Assert.Equal(0, Scene.Hexagon.Score);
+        Assert.False(Printed("[Audio] hit 1"));
+
+        // The kept block no longer counts as Destroyable, so this is the next block down.
+        var block = TopBlock;
+        Tap(block.transform.position);
+        Assert.True(block == null);
+        Assert.Equal(1, Scene.Hexagon.Score);
+        Assert.True(Printed("[Audio] hit 1"));
+        Assert.True(kept != null);
     }
 
     [Fact]
